The five onboard outputs are described several times over. Each output's static position is typed as a bare number where its port is built and again where it is looked up, so a mismatch compiles cleanly and the lookup quietly finds nothing. The four device types an output accepts are spelled out once per output, and once more among the device's supported types.

Please give each output's position, and the shared set of accepted types, a single definition that all of this code follows. Port names, identifiers, positions, creation order and accepted types must stay exactly as they are today.

The onboard outputs are set up in one long stretch of the constructor. Each of the five gets an OutputPort built from a resource name, the "Output" string, a hardware identifier constant and a literal position, then four AddAllowedDeviceType calls, then AddPort. The hardware identifiers already have names; the positions, 37 to 41, do not.

Those same numbers appear a second time in the output accessors. Each one runs PortListPP.Find with a comparison against StaticPosition and casts the result with as. The constructor and the accessors therefore agree only because somebody typed the same number twice. The comment beside the fifth output admits as much: FifthOutputPort finds the port only while it stays at position 41.

Take position 39 as an example. Today the constructor builds the third output with 39 and a lookup compares with 39, so the port is found. If the constructor's literal became 43 and the lookup kept 39, both would still compile, Find would match nothing among these outputs, and the accessor would give null. The mistake would surface later, wherever that null is used. With one constant behind both sides, changing its value moves the construction and the lookup together.

The accepted types have the same weakness with more copies. LED, bell, control and strobe are written out five times in the constructor, and the same four stand in SetSupportedDeviceTypes between PointDevice and SpeakerOutputDevice. A type added to four outputs and forgotten on the fifth looks right at a glance. A type added to the outputs but not to the supported list would leave the two declarations contradicting each other, probably with a device that a port accepts and the panel does not.

I want one place that says what an onboard output is. Five private integer constants, named to match the existing identifier constants, hold the positions, and one private static array holds the four types. They sit directly after the hardware identifiers, because a reader checking an output needs both. They stay private, since nothing outside this class has to refer to them to benefit.

The construction steps then belong in one private method taking the resource name, the hardware identifier and the position. It builds the OutputPort with the same "Output" argument, allows each type from the array, and calls AddPort last. That order matters: today every port already carries its allowed types when AddPort receives it, and AddPort may well look at the port, so I keep it that way.

I considered a table of all three values per output and a loop over it. That would shorten the constructor further, but the resource names are not uniform: outputs 3 and 4 use OnboardRelay1PortName and OnboardRelay2PortName, and output 5 uses OnboardAuxPortName. Five explicit calls keep that irregular pairing readable, and a small record type just to feed one loop would be more machinery than the job needs.

Deriving positions from a base number plus an index is also tempting, because they are consecutive. I prefer five independent values. The lookups ask for a particular port, not for the nth one, and consecutive numbering is only how the values happen to fall. A constant per output also lets a search lead straight from an accessor to the port's construction.

The accessors keep their shape: the same Find, the same cast, the same null when nothing matches. Only the number on the right of the comparison gains a name. A constant used inside the lambda is still a compile-time value, so nothing extra is captured and the lookup behaves as it does now.

SetSupportedDeviceTypes needs some care, because the comment there warns that it may run before this class's constructor body, when m_PortSpeed is still 0 and no onboard ports exist. An instance field assigned in the constructor body would be unsafe to read there. A static readonly array with an initializer is set before its first use, so the loop sees all four types even when the base constructor makes the call.

The order of the supported list is worth preserving, since something may show it to a user as it stands. PointDevice goes in first, then the array in the order LED, bell, control, strobe, then SpeakerOutputDevice and the rest. That is the present sequence. The speaker type remains supported by the device without being accepted by these outputs, exactly as now; the array is for the outputs only, and its comment says so.

Some comments need to follow the code. The one saying that SetSupportedDeviceTypes keeps a list separate from the per-port ones would become false, so it gives way to a description of the shared array. The remark that output 5 receives the default aux LED device stays, because it still explains why that port is special. The accessor comment about positions 37 to 41 remains true as it is.

Other code does rely on static positions: the configuration code recognises the onboard tamper by comparing StaticPosition with 8. Saved configurations probably carry positions too. That is why the values themselves must not move, and why this work gives them names without renumbering anything. The constructor signature is untouched, so the panel device creates the onboard device just as before.

A test should construct the device and check that each of the five output accessors returns a port at 37, 38, 39, 40 and 41 respectively, with the matching hardware identifier from 0x020021 to 0x020025 in the constants' order. It should also check that every output allows exactly the four types, and that the supported list keeps its sequence. Comparing against literal numbers there is deliberate: a test that reused the constants would not notice one of them changing.

@@ -63,6 +63,29 @@
         public const string OnboardOutput5DeviceID = "0x020025";
         #endregion
 
+        #region Onboard Output Definitions
+        // Static positions of the onboard outputs. The constructor adds each output port at its
+        // position and the matching accessor property finds it again by the same constant.
+        private const int OnboardOutput1Position = 37;
+        private const int OnboardOutput2Position = 38;
+        private const int OnboardOutput3Position = 39;
+        private const int OnboardOutput4Position = 40;
+        private const int OnboardOutput5Position = 41;
+
+        /// <summary>
+        /// Device types that every onboard output port accepts. SetSupportedDeviceTypes adds the
+        /// same types to the device's own list, so a type an output accepts is always supported.
+        /// This is static because SetSupportedDeviceTypes may run before the constructor body.
+        /// </summary>
+        private static readonly Type[] OnboardOutputDeviceTypes =
+        {
+            typeof(LEDOutputDevice),
+            typeof(BellOutputDevice),
+            typeof(ControlOutputDevice),
+            typeof(StrobeOutputDevice)
+        };
+        #endregion
+
 		#region public properties
 
         /// <summary>
@@ -491,7 +514,7 @@
                 // The outputs occupy consecutive positions 37 to 41. FirstOutputPort is 37 and
                 // FifthOutputPort is 41, the port PopulateDefaultPorts fills with an LED output
                 // device.
-                return PortListPP.Find(p => (p.StaticPosition == 37)) as OutputPort;
+                return PortListPP.Find(p => (p.StaticPosition == OnboardOutput1Position)) as OutputPort;
             }
         }
 
@@ -502,7 +525,7 @@
         {
             get
             {
-                return PortListPP.Find(p => (p.StaticPosition == 38)) as OutputPort;
+                return PortListPP.Find(p => (p.StaticPosition == OnboardOutput2Position)) as OutputPort;
             }
         }
 
@@ -513,7 +536,7 @@
         {
             get
             {
-                return PortListPP.Find(p => (p.StaticPosition == 39)) as OutputPort;
+                return PortListPP.Find(p => (p.StaticPosition == OnboardOutput3Position)) as OutputPort;
             }
         }
 
@@ -524,7 +547,7 @@
         {
             get
             {
-                return PortListPP.Find(p => (p.StaticPosition == 40)) as OutputPort;
+                return PortListPP.Find(p => (p.StaticPosition == OnboardOutput4Position)) as OutputPort;
             }
         }
 
@@ -535,7 +558,7 @@
         {
             get
             {
-                return PortListPP.Find(p => (p.StaticPosition == 41)) as OutputPort;
+                return PortListPP.Find(p => (p.StaticPosition == OnboardOutput5Position)) as OutputPort;
             }
         }
         #endregion
@@ -633,61 +656,45 @@
 			AddPort(port);
 
 			///////////// Onboard Outputs - NAC1 //NAC2 //relays ////////////////
-			OutputPort outPort;
-			// 37 - Output 1
-			outPort =
-				new OutputPort(GlobalizedResourceManager.GetString("OnboardOutput1PortName"),
-				"Output", OnboardOutput1DeviceID, 37);
-			// Each of the five output ports gets the same four allowed types: LED, bell, control
-			// and strobe output devices. SetSupportedDeviceTypes lists the device's types as a
-			// whole and is a separate list from these per-port ones.
-			outPort.AddAllowedDeviceType(typeof(LEDOutputDevice));
-			outPort.AddAllowedDeviceType(typeof(BellOutputDevice));
-			outPort.AddAllowedDeviceType(typeof(ControlOutputDevice));
-			outPort.AddAllowedDeviceType(typeof(StrobeOutputDevice));
-			AddPort(outPort);
-
-			// 38 - Output 2
-			outPort =
-				new OutputPort(GlobalizedResourceManager.GetString("OnboardOutput2PortName"),
-					"Output", OnboardOutput2DeviceID, 38);
-			outPort.AddAllowedDeviceType(typeof(LEDOutputDevice));
-			outPort.AddAllowedDeviceType(typeof(BellOutputDevice));
-			outPort.AddAllowedDeviceType(typeof(ControlOutputDevice));
-			outPort.AddAllowedDeviceType(typeof(StrobeOutputDevice));
-			AddPort(outPort);
-
-			// 39 - Output 3
-			outPort =
-				new OutputPort(GlobalizedResourceManager.GetString("OnboardRelay1PortName"),
-					"Output", OnboardOutput3DeviceID, 39);
-			outPort.AddAllowedDeviceType(typeof(LEDOutputDevice));
-			outPort.AddAllowedDeviceType(typeof(BellOutputDevice));
-			outPort.AddAllowedDeviceType(typeof(ControlOutputDevice));
-			outPort.AddAllowedDeviceType(typeof(StrobeOutputDevice));
-			AddPort(outPort);
-
-			// 40 - Output 4
-			outPort =
-				new OutputPort(GlobalizedResourceManager.GetString("OnboardRelay2PortName"),
-					"Output", OnboardOutput4DeviceID, 40);
-			outPort.AddAllowedDeviceType(typeof(LEDOutputDevice));
-			outPort.AddAllowedDeviceType(typeof(BellOutputDevice));
-			outPort.AddAllowedDeviceType(typeof(ControlOutputDevice));
-			outPort.AddAllowedDeviceType(typeof(StrobeOutputDevice));
-			AddPort(outPort);
-
-			// 41 - Output 5
-			outPort =
-				new OutputPort(GlobalizedResourceManager.GetString("OnboardAuxPortName"),
-					"Output", OnboardOutput5DeviceID, 41);
-			outPort.AddAllowedDeviceType(typeof(LEDOutputDevice));
-			outPort.AddAllowedDeviceType(typeof(BellOutputDevice));
-			outPort.AddAllowedDeviceType(typeof(ControlOutputDevice));
-			outPort.AddAllowedDeviceType(typeof(StrobeOutputDevice));
+			// Output 1
+			AddOnboardOutputPort("OnboardOutput1PortName",
+				OnboardOutput1DeviceID, OnboardOutput1Position);
+
+			// Output 2
+			AddOnboardOutputPort("OnboardOutput2PortName",
+				OnboardOutput2DeviceID, OnboardOutput2Position);
+
+			// Output 3
+			AddOnboardOutputPort("OnboardRelay1PortName",
+				OnboardOutput3DeviceID, OnboardOutput3Position);
+
+			// Output 4
+			AddOnboardOutputPort("OnboardRelay2PortName",
+				OnboardOutput4DeviceID, OnboardOutput4Position);
+
 			// Output 5 is the port PopulateDefaultPorts fills with the default aux LED device.
-			// FifthOutputPort finds it only while it stays at position 41 and remains an
-			// OutputPort.
+			AddOnboardOutputPort("OnboardAuxPortName",
+				OnboardOutput5DeviceID, OnboardOutput5Position);
+		}
+
+		/// <summary>
+		/// Creates one onboard output port, allows every type in OnboardOutputDeviceTypes on it and
+		/// adds it to this device. The accessor properties cast to OutputPort, so the port must
+		/// remain of that type.
+		/// </summary>
+		/// <param name="nameResource">Resource key of the port's display name</param>
+		/// <param name="deviceID">Hardware identifier of the output</param>
+		/// <param name="staticPosition">Position the matching accessor property looks for</param>
+		private void AddOnboardOutputPort(string nameResource, string deviceID, int staticPosition)
+		{
+			OutputPort outPort =
+				new OutputPort(GlobalizedResourceManager.GetString(nameResource),
+					"Output", deviceID, staticPosition);
+			// The allowed types are set before the port is attached.
+			foreach (Type deviceType in OnboardOutputDeviceTypes)
+			{
+				outPort.AddAllowedDeviceType(deviceType);
+			}
 			AddPort(outPort);
 		}
 
@@ -705,10 +712,11 @@
             // class's constructor body. At that point m_PortSpeed is still 0 and no onboard ports
             // exist yet, so nothing here may depend on them.
             SupportedDeviceTypes.Add(typeof(PointDevice));
-            SupportedDeviceTypes.Add(typeof(LEDOutputDevice));
-            SupportedDeviceTypes.Add(typeof(BellOutputDevice));
-            SupportedDeviceTypes.Add(typeof(ControlOutputDevice));
-            SupportedDeviceTypes.Add(typeof(StrobeOutputDevice));
+            // Everything the onboard outputs accept is supported by the device as well.
+            foreach (Type deviceType in OnboardOutputDeviceTypes)
+            {
+                SupportedDeviceTypes.Add(deviceType);
+            }
             SupportedDeviceTypes.Add(typeof(SpeakerOutputDevice));
             SupportedDeviceTypes.Add(typeof(TamperDevice));
             SupportedDeviceTypes.Add(typeof(BISDevice));
